The script button panel always shows every command button as clickable, and a host window has no way to grey out a single command. Some commands may not apply in every situation, for example the Bluetooth eject command when no such device is in use. Hosts should be able to enable or disable the button for a given script command by naming the command itself, without reaching into the panel's buttons. They should also learn when the panel has no button for that command. Clicking a button must keep raising the same command as today.

Today the control knows which button stands for which command in exactly one place: the chain of independent `if (_btn == button_X)` tests inside `button_Click`. Each test compares the sender to one button field and raises `ButtonPressedEvent` with the matching `microsensysDevTools.ScriptCommands` value. The mapping is therefore buried in event-handling code and only works in one direction, from button to command. A host that holds a command value and wants to switch off the button for it has nothing to call. Its only option would be to repeat the twelve pairings in its own code, and the private XAML fields would block that anyway.

What I want is a public way to enable or disable a command's button, keyed by the command. The pairing must stay the single truth for both directions. If I keep the if chain and write a second method containing a switch from command to button, the control holds the same twelve pairs twice. The existing comments already warn that the pairing must be edited by hand, since button_StackBuffer maps to DataStackBuffer, and that a new button without a comparison stays silent. A second copy is exactly where those two warnings would start to bite.

So I turn the mapping into data. A private readonly `Dictionary<Button, microsensysDevTools.ScriptCommands>` gets filled in the constructor right after the tooltips. That placement matters because the button fields only exist once `InitializeComponent` has run, so I extend the existing comment about ordering to cover the table as well. The two hand-maintenance comments move onto the table entries they describe, so they stay true. Button is a reference type without overridden equality, so dictionary lookup keeps the reference comparison the `==` tests use today. The collection needs `System.Collections.Generic`, which the file does not import yet.

`button_Click` then shrinks to one lookup. One trap is the sender that is not a Button. Today `_btn` becomes null, matches no comparison and nothing is raised. `TryGetValue` with a null key throws instead, so I test `_btn != null` before the lookup and rewrite the comment that talked about falling through comparisons. The outer `ButtonPressedEvent != null` check stays as it is, so a click with no subscribers is still dropped. Each button is a single key, so a click still raises at most one event, now by construction rather than by the fields happening to differ. I write the out variable in the older declared-before style so the file does not start to depend on a newer language version.

The new public method takes a command and a bool. It sets `IsEnabled` on every button whose entry carries that command and returns whether it found any. The loop uses `Where` from the System.Linq the file already imports. Every command currently appears once, but returning a flag rather than throwing lets a host probe for commands the panel does not offer. I compare the values with `==`. ScriptCommands is probably an enum, since it is used as a plain value in the event args, so that is value equality. WPF raises no Click for a disabled button, so disabling also stops the event with no extra check in `button_Click`.

Take a click on button_StackBuffer with one subscriber. Under the current lines the sixth `if` matches and the subscriber receives DataStackBuffer. Under the new lines the lookup finds the button_StackBuffer key and the subscriber receives DataStackBuffer as well. For a click routed with a sender that is some other element, the current code raises nothing, and the new code stops at the null check and raises nothing either.

For the new path, calling the method with BTEject and false finds the button_BtEject entry, greys that button out and returns true. Clicks on it then produce no event until the host calls it again with true. Calling it with a ScriptCommands value that no button here raises changes no button and returns false.

Nothing else in the program has to change. The event, its args type and the class name stay the same. The constructor still sets the same tooltips in the same order. The file that sits in the OptionControls Script namespace only shares the name, so it is unaffected.

A test should check that each of the twelve buttons raises its own command, with the StackBuffer and FindAndReplace pairs singled out because their names differ. It should check that a null or non-Button sender raises nothing and does not throw. Disabling a command should flip `IsEnabled` on exactly one button and return true, re-enabling should restore it, and an unmapped command should return false and leave every button untouched.

@@ -6,6 +6,7 @@
  * button.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -21,10 +22,14 @@
     {
         public event EventHandler<ButtonPressedEventArgs> ButtonPressedEvent;
 
+        // Pairs every button with the command it raises. Both the click handler and
+        // SetCommandEnabled read this table, so the two directions can never disagree.
+        private readonly Dictionary<Button, microsensysDevTools.ScriptCommands> _commandsByButton;
+
         public Script()
         {
             // The button fields are assigned during InitializeComponent, so it must come before
-            // the tooltip assignments or they would dereference null fields.
+            // the tooltip assignments and the command table or they would use null fields.
             InitializeComponent();
 
             button_Branch.ToolTip = "Jumps to the selected command";
@@ -39,50 +44,59 @@
             button_StopScript.ToolTip = "Stops the Script and sets the device in DOC mode";
             button_BtEject.ToolTip = "Toggles iOS Keyboard using a BT device connected in HID-Modus";
             button_FindAndReplace.ToolTip = "Finds the given byte in the selected buffer and replaces it with another";
+
+            _commandsByButton = new Dictionary<Button, microsensysDevTools.ScriptCommands>
+            {
+                { button_Branch, microsensysDevTools.ScriptCommands.Branch },
+                { button_IfBranch, microsensysDevTools.ScriptCommands.IFBranch },
+                { button_Wait, microsensysDevTools.ScriptCommands.Wait },
+                { button_SetWorkingRegister, microsensysDevTools.ScriptCommands.SetWorkingRegister },
+                { button_ModifyWorkingRegister, microsensysDevTools.ScriptCommands.ModifyWorkingRegister },
+                // The button and command names differ here (StackBuffer becomes DataStackBuffer),
+                // so this mapping cannot be derived from the button name and must be edited by
+                // hand.
+                { button_StackBuffer, microsensysDevTools.ScriptCommands.DataStackBuffer },
+                { button_Convert, microsensysDevTools.ScriptCommands.Convert },
+                { button_Replace, microsensysDevTools.ScriptCommands.Replace },
+                { button_Separator, microsensysDevTools.ScriptCommands.Separator },
+                { button_StopScript, microsensysDevTools.ScriptCommands.StopScript },
+                { button_BtEject, microsensysDevTools.ScriptCommands.BTEject },
+                // A new button in the XAML needs a matching entry like these; without one its
+                // clicks raise no event and it cannot be enabled or disabled by command.
+                { button_FindAndReplace, microsensysDevTools.ScriptCommands.FInd_and_Replace },
+            };
         }
 
         private void button_Click(object sender, RoutedEventArgs e)
         {
-            // A sender that is not a Button becomes null here and falls through every comparison
-            // without raising anything.
+            // A sender that is not a Button becomes null here and is skipped before the table
+            // lookup, so nothing is raised.
             Button _btn = sender as Button;
             // Nothing happens unless a handler is attached. A click made while the event has no
             // subscribers is lost, not queued.
             if(ButtonPressedEvent != null)
             {
-                // Each comparison is an independent if, not an else-if chain. Because every button
-                // appears only once, a click still raises at most one event.
-                if (_btn == button_Branch)
-                    ButtonPressedEvent(this, new ButtonPressedEventArgs(microsensysDevTools.ScriptCommands.Branch));
-                if (_btn == button_IfBranch)
-                    ButtonPressedEvent(this, new ButtonPressedEventArgs(microsensysDevTools.ScriptCommands.IFBranch));
-                if (_btn == button_Wait)
-                    ButtonPressedEvent(this, new ButtonPressedEventArgs(microsensysDevTools.ScriptCommands.Wait));
-                if (_btn == button_SetWorkingRegister)
-                    ButtonPressedEvent(this, new ButtonPressedEventArgs(microsensysDevTools.ScriptCommands.SetWorkingRegister));
-                if (_btn == button_ModifyWorkingRegister)
-                    ButtonPressedEvent(this, new ButtonPressedEventArgs(microsensysDevTools.ScriptCommands.ModifyWorkingRegister));
-                // The button and command names differ here (StackBuffer becomes DataStackBuffer),
-                // so this mapping cannot be derived from the button name and must be edited by
-                // hand.
-                if (_btn == button_StackBuffer)
-                    ButtonPressedEvent(this, new ButtonPressedEventArgs(microsensysDevTools.ScriptCommands.DataStackBuffer));
-                if (_btn == button_Convert)
-                    ButtonPressedEvent(this, new ButtonPressedEventArgs(microsensysDevTools.ScriptCommands.Convert));
-                if (_btn == button_Replace)
-                    ButtonPressedEvent(this, new ButtonPressedEventArgs(microsensysDevTools.ScriptCommands.Replace));
-                if (_btn == button_Separator)
-                    ButtonPressedEvent(this, new ButtonPressedEventArgs(microsensysDevTools.ScriptCommands.Separator));
-                if (_btn == button_StopScript)
-                    ButtonPressedEvent(this, new ButtonPressedEventArgs(microsensysDevTools.ScriptCommands.StopScript));
-                if (_btn == button_BtEject)
-                    ButtonPressedEvent(this, new ButtonPressedEventArgs(microsensysDevTools.ScriptCommands.BTEject));
-                // A new button in the XAML needs a matching comparison like these; without one its
-                // clicks raise no event.
-                if (_btn == button_FindAndReplace)
-                    ButtonPressedEvent(this, new ButtonPressedEventArgs(microsensysDevTools.ScriptCommands.FInd_and_Replace));
+                // Every button is a single key in the table, so a click raises at most one event.
+                microsensysDevTools.ScriptCommands _command;
+                if (_btn != null && _commandsByButton.TryGetValue(_btn, out _command))
+                    ButtonPressedEvent(this, new ButtonPressedEventArgs(_command));
+            }
+        }
 
+        /// <summary>
+        /// Enables or disables the button that raises the given script command.
+        /// A disabled button raises no ButtonPressedEvent until it is enabled again.
+        /// </summary>
+        /// <returns>false if no button on this control raises the command</returns>
+        public bool SetCommandEnabled(microsensysDevTools.ScriptCommands command, bool enabled)
+        {
+            bool _found = false;
+            foreach (var _pair in _commandsByButton.Where(p => p.Value == command))
+            {
+                _pair.Key.IsEnabled = enabled;
+                _found = true;
             }
+            return _found;
         }
     }
 }
